On the quote selection step, the summary sheet gets in the way of typing. Once a quote count is chosen, going back to the amount field collapses the sheet, but the next valid amount opens it again while the user is still typing. The sheet should stay closed until the user has finished with the amount: by pressing Done on the keyboard, leaving the field or tapping a quote. Done and a quote tap should also put the keyboard away, so the summary is not competing with it. The next button should keep enabling as soon as both answers are valid.

The screen has two answers, an amount and a quote count, and ValidateForm is where they meet. Today it has a single condition, isValidQuotes && isValidValue, and that condition decides three things together: whether the next button is enabled, whether the quote line is written, and whether the bottom sheet is expanded. The first two are about whether the answers are good. The third is also about timing, and nothing in the method knows about timing.

The FocusChange handler shows the intent. When the amount field gains focus, it sets the sheet to StateCollapsed, so the summary is clearly not meant to be open while the user edits. But TextChanged calls presenter.ValidateValue for each change of text, and a result arrives in SetErrorInput, which ends in ValidateForm. With a quote count already chosen and a valid amount, that sets StateExpanded. One handler closes the sheet and the next keystroke can undo it.

Take a user who has tapped 6 quotes and returns to the field to enter an amount within the limits, say 120,00. Today focus collapses the sheet. When the presenter answers with isValid true, isValidValue becomes true, isValidQuotes is true already, the button is enabled, the quote line is written with 6, and the sheet expands with the cursor still in the field. If the user carries on to a larger amount that is also valid, each result asks for the expanded state again.

What is missing is the knowledge that the user is in the middle of typing. I keep it in one boolean, isEditingAmount, next to the two validity fields. ValidateForm then works out form validity once, uses it alone for the button and the quote line, and expands the sheet only when the form is valid and no editing is in progress. In the example above, the result for 120,00 still enables the button and writes the quote line, but the state stays collapsed until the user is done.

I considered testing quoteValueTextInputEditText.HasFocus directly inside ValidateForm, which would need no field at all. The trouble is that OnClick asks the pager for focus but ignores whether it gets it, and in touch mode a view can refuse. If the pager refused, the amount field would still report focus after a quote tap, and the sheet would never open for that tap. The end of editing therefore has to be something the code states itself, not something it infers from focus.

The start of editing is the first text change while the field has focus. I do not start it on focus gain. A field can be given focus by the platform when a screen appears, and marking that as editing could hold back the summary for restored answers although nobody has typed. Focus gain keeps doing what it does now, which is to collapse the sheet. Setting the flag from HasFocus on each text change also means that text filled in without focus clears any leftover value from an earlier visit.

There is one trap in SetErrorInput. It assigns the formatted amount back to the field, and the comment there already says that this raises TextChanged. If the field still holds focus after the user has finished, that programmatic write would be taken for typing and would turn the flag on again just before ValidateForm runs. So I remember the flag before the write and put it back afterwards. While the user really is typing, the same code keeps it true.

Holding the sheet back creates a new need: the user must have an obvious way to say that the amount is finished. Leaving the field is not enough, because tapping on empty space does not reliably move focus on Android. The keyboard's Done key is the natural signal, so I set ImeOptions to ImeAction.Done and handle EditorAction for that action. Any other action is reported as not handled and keeps its platform behaviour, which includes Enter on a hardware keyboard.

Done and a quote tap mean the same thing for the amount, so both go through FinishAmountEditing. It hides the keyboard if the field has focus, clears the flag, requests focus for the pager and validates the form. The order matters. The focus test must come before focus moves, otherwise the field no longer counts as focused and the keyboard stays up. The flag must be cleared before the focus request too, because that request can run the FocusChange handler straight away.

I hide the keyboard explicitly and do not return the Done action as unhandled so that the platform does it. The default handling probably acts only while the field is still the active input view, and by then the pager may have taken focus. The explicit call, with the field's own window token, does not depend on that. The focus test also means that a quote count replayed through OnClick while the field has no focus does not touch the keyboard at all.

On focus loss the handler clears the flag and validates the amount again, as it does today. I add a call to ValidateForm after that. Until now the sheet did not depend on that second validation, since the keystroke had already opened it. Now it would, and I have not checked whether the presenter always answers for an amount it has just seen. Validating the form directly with the last known result removes that dependency, and repeated calls with the same answers lead to the same state.

One limit remains. If the presenter answers later and not within the call, Done can open the sheet on the previous result for a moment before the new one arrives. A quote tap already has that property today, because OnClick calls ValidateForm with whatever isValidValue holds, and the later SetErrorInput corrects it. An invalid answer collapses the sheet and disables the button exactly as now, so I accept this.

The signatures of ValidateForm, SetErrorInput and OnClick stay as they are, so the presenter and the pager can keep calling them the same way. StepFiveDebtValidationFragment navigates to this step by its destination id, and that is unaffected. The summary at the top of the file and the comments on ValidateForm and OnClick describe the old opening rule, so they have to change with the code.

A test on a device or with a fake presenter should pin the sequence down. With 6 quotes chosen and the field focused, a valid result during typing must enable the button and leave the sheet collapsed, and Done must then expand it and hide the keyboard. Done with an invalid amount must hide the keyboard, leave the sheet collapsed and keep the button disabled. A quote tap after a valid amount must expand the sheet even when the pager does not accept focus, and typing again after that must collapse it once the next result arrives.

@@ -3,8 +3,10 @@
  * earlier answers from the Arguments bundle and writes the user's answers back into it. Typing and
  * focus loss send the amount to StepThreeSelectQuotesPresenter for validation, and SetErrorInput
  * applies a result for the amount; quote taps from the pager arrive in OnClick. Both paths end in
- * ValidateForm, which enables the next button and opens the summary bottom sheet only when the
- * amount and a quote count are both valid. The next button passes the bundle to the presenter;
+ * ValidateForm, which enables the next button only when the amount and a quote count are both
+ * valid. The summary bottom sheet opens under the same condition, but not while the amount is being
+ * typed: it waits for the keyboard's Done key, for the field to lose focus or for a quote tap. The
+ * next button passes the bundle to the presenter;
  * GoToNextStep, ShowFinishView and ShowRetryError are the view's responses, and the getters give
  * the presenter the bundle values and lists.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ViewPager.Widget;
@@ -65,6 +68,11 @@
         /// </summary>
         private bool isValidQuotes;
         /// <summary>
+        /// True from the first keystroke in the focused amount field until the user finishes with
+        /// it; ValidateForm keeps the summary sheet closed meanwhile.
+        /// </summary>
+        private bool isEditingAmount;
+        /// <summary>
         /// Stays 0 until OnClick runs; it is what SendDataCuotes passes to the presenter.
         /// </summary>
         private int quotesSelected;
@@ -199,17 +207,36 @@
         {
             quoteValueTextInputEditText.TextChanged += delegate (object c, Android.Text.TextChangedEventArgs e)
             {
+                // Text that changes without focus is filled in by code, so it does not count as
+                // editing.
+                isEditingAmount = quoteValueTextInputEditText.HasFocus;
                 // Validates on every keystroke, not only on focus loss.
                 presenter.ValidateValue(quoteValueTextInputEditText.Text);
             };
 
+            // The Done key is the explicit way to finish the amount and see the summary.
+            quoteValueTextInputEditText.ImeOptions = ImeAction.Done;
+            quoteValueTextInputEditText.EditorAction += delegate (object c, TextView.EditorActionEventArgs e)
+            {
+                // Any other action keeps its default handling.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    FinishAmountEditing();
+                }
+            };
+
             quoteValueTextInputEditText.FocusChange += delegate (object c, View.FocusChangeEventArgs e)
             {
-                // Focus loss validates the amount again; gaining focus collapses the summary sheet
-                // while the field is being edited.
+                // Focus loss ends the editing and validates the amount again; gaining focus
+                // collapses the summary sheet, and the first keystroke then starts the editing.
                 if (!quoteValueTextInputEditText.HasFocus)
                 {
+                    isEditingAmount = false;
                     presenter.ValidateValue(quoteValueTextInputEditText.Text);
+                    // Opens a summary that was held back during typing, even if the amount is
+                    // unchanged since its last validation.
+                    ValidateForm();
                 }
                 else
                 {
@@ -237,9 +264,13 @@
         public void SetErrorInput(bool isValid, string monto)
         {
             // Rewrites the field in two-decimal form and moves the cursor to its end. Assigning
-            // Text here raises TextChanged, which calls ValidateValue again.
+            // Text here raises TextChanged, which calls ValidateValue again. That handler also
+            // updates isEditingAmount, so the value from before the rewrite is put back: this
+            // change of text is not the user's typing.
+            bool wasEditingAmount = isEditingAmount;
             quoteValueTextInputEditText.Text = NumberFormat.StringWithTwoDecimal(monto);
             quoteValueTextInputEditText.SetSelection(quoteValueTextInputEditText.Text.Length);
+            isEditingAmount = wasEditingAmount;
             isValidValue = isValid;
             presenter.SetStopRunning();
             if (isValid)
@@ -264,21 +295,43 @@
         /// <summary>
         /// Example: a quote count has been tapped but the amount is invalid, so the button stays
         /// disabled and the sheet stays collapsed. Once a valid amount arrives, the button is
-        /// enabled and the sheet opens showing quotesSelected.
+        /// enabled; the sheet opens showing quotesSelected as soon as the amount is no longer
+        /// being typed.
         /// </summary>
         public void ValidateForm()
         {
-            if (isValidQuotes && isValidValue)
-            {
-                nextAppCompatButton.Enabled = true;
+            bool isValidForm = isValidQuotes && isValidValue;
+            nextAppCompatButton.Enabled = isValidForm;
+            if (isValidForm)
+            {
                 totalQuotesTextView.TextFormatted = TextUtils.HtmlText(Resources.GetString(Resource.String.parcels_at, quotesSelected));
-                bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
-            }
-            else
-            {
-                nextAppCompatButton.Enabled = false;
-                bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-            }
+            }
+            bottomSheetBehavior.State = isValidForm && !isEditingAmount
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
+        }
+
+        /// <summary>
+        /// Ends the typing of the amount and shows the summary if the form is valid. The flag is
+        /// cleared here and not only on focus loss, because the pager may not accept the focus.
+        /// </summary>
+        private void FinishAmountEditing()
+        {
+            // Must run before the focus moves, since it acts only while the field has it.
+            HideAmountKeyboard();
+            isEditingAmount = false;
+            quotesSelectorViewPager.RequestFocus();
+            ValidateForm();
+        }
+
+        private void HideAmountKeyboard()
+        {
+            if (!quoteValueTextInputEditText.HasFocus)
+            {
+                return;
+            }
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(quoteValueTextInputEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void SetUpViewPager()
@@ -420,15 +473,15 @@
         }
 
         /// <summary>
-        /// Called for each pager tap and from GetViewEditParcel. If the pager takes focus, the
-        /// amount field loses it and its FocusChange handler validates the amount.
+        /// Called for each pager tap and from GetViewEditParcel. Choosing a quote also finishes the
+        /// amount: if the pager takes focus, the amount field loses it and its FocusChange handler
+        /// validates the amount.
         /// </summary>
         public void OnClick(int value)
         {
             quotesSelected = value;
             isValidQuotes = true;
-            quotesSelectorViewPager.RequestFocus();
-            ValidateForm();
+            FinishAmountEditing();
         }
 
         public override void OnDestroy()
